The divide-by-zero check misjudges expressions that hold more than one division. Only a single divisor is looked at, so "FAmount/100 + FTax/FQty" passes although nothing guards FQty. Every divisor the check can recognise should be judged on its own, and an expression should be reported, still once, if any of them is unguarded. A comparison of a longer name that merely ends in the divisor, such as FQty for Qty, must not count as its guard. Decimal literals should be read whole under any regional settings, so "/0.5" is no longer reported. Otherwise unguarded divisions reach production unseen.

InvalidExp decides whether an expression can divide by zero, and today it reaches that decision from one divisor. It first runs a pattern for a parenthesised divisor over the whole text, and only if that fails does it run a second pattern for a bare word after a slash. Both calls are Regex.Match, which returns the first hit only. Whatever that hit is, its verdict becomes the verdict for the entire expression.

The clearest failure is a harmless first divisor. Take "FAmount/100 + FTax/FQty" with an empty preExp. There is no parenthesis after a slash, so the fallback pattern captures "100". That parses as a non-zero number and the method returns false. FQty is never looked at, although nothing compares it with 0. The same happens when the first divisor is properly guarded and a later one is not.

The order of the two patterns adds a second variant. In "FAmount/FQty + FTax/(FRate)" with "FRate>0" as the precondition, the parenthesised pattern wins even though its division comes later in the text. FRate is guarded, the method returns false, and the bare FQty is ignored. So the gap is not simply that later divisors are missed; any divisor other than the chosen one is.

The fix is to walk all matches and report the expression as soon as one divisor turns out to be unguarded. I want a single pattern with two alternatives, parenthesised and bare, both filling the same named group, and Regex.Matches over it. Running the two old patterns in separate loops would also work, but the loop body would be written twice and the order of evaluation would be harder to follow. Because the result is a plain bool, the order in which the divisors are visited does not matter.

The old patterns cannot simply be handed to Regex.Matches. Both end in [^\w]*, which consumes every non-word character after the divisor. For "FAmount/FQty/FRate" the first match would be "/FQty/", the second slash would be used up, and the scan would never see FRate. That tail has no influence on what the group captures, so I end the pattern at the divisor itself. The next match can then start at the very next slash.

Judging a single divisor is a self-contained step: discard a blank capture, trim, test for a number, build the guard pattern, and search exp and then preExp. I move that step into a private helper that takes the divisor and both strings, leaving InvalidExp with the loop. The alternative is to indent the whole body one level and turn each early return into a continue, which is noisier and easier to get wrong. With the helper, the existing returns keep their sense, now for one divisor. InvalidExp keeps its signature and its bool result, so a call still gives one answer per expression, however many divisors are at fault.

Examining every divisor makes the guard search matter more. The filter pattern allows opening parentheses or spaces before the divisor, but both are optional, so nothing stops it from matching in the middle of a longer name. With "FAmount/FQty + FTax/Qty" and precondition "FQty>0", the search for Qty would find "Qty>0" inside "FQty>0" and clear a divisor nobody compares. Looking at each divisor while letting another one's guard vouch for it would leave the hole half open. I therefore put a negative lookbehind for a word character directly in front of the divisor.

That lookbehind also changes expressions with one division: "FTax/Qty" guarded only by "FQty>0" passes today and will be reported. That is correct, since the two are different names. I deliberately do not exclude a dot before the divisor. A guard written with a qualified name, such as "FEntity.FQty>0", clears FQty at present, and it should go on doing so.

Decimal literals need attention for the same reason. Neither old pattern accepts a decimal point, so "FAmount/0.5" yields "0". That parses to zero, goes on to the guard search, finds nothing and is reported, although the division is safe. Today this only hurts when such a literal is the divisor that gets picked; once every divisor is visited, a single "/0.5" anywhere would be enough to report an expression. So both alternatives take digits, a dot and digits as one unit. The new capture is "0.5", which parses to a non-zero value, and the expression passes.

Inside parentheses, reading the literal whole works in the other direction too. "FAmount/(100.5*FQty)" gives "100" today and is cleared as a harmless number. The new pattern captures "100.5*FQty", which is not a number, so it needs a guard and is reported without one. The capture still stops at other operators, so "/(FA+FB)" continues to be judged by FA alone. Understanding arithmetic properly would take a parser, and that is a different job from this one.

Two small consequences follow from letting a dot into the divisor. The parse has to use the invariant culture, because under regional settings with a decimal comma "0.5" may fail to parse or be read as another number, and the verdict would then depend on the server. NumberStyles.Number is what the short overload uses anyway, so only the culture differs, at the cost of importing System.Globalization. The dot must also be escaped before it goes into the guard pattern, or it would match any character there. The asterisk replacement stays as it is.

Some inputs should behave as they do now. A blank expression returns false, and so does text where no slash is followed by a word or a parenthesised word. "/( )" still captures only a space, which the helper treats as no divisor, and the loop then moves on to any later division instead of stopping there. A literal "/0" is still reported when nothing resembling a guard is found. A slash inside quoted text is still taken for a division, and looking further along the string can probably raise a few more such reports; I accept that for a check whose purpose is to make somebody look.

Several comments describe the single-divisor behaviour and would become false: the summary at the top, the method's own documentation, and the remark that a divisor compared with 0 in PreCondition clears the parameter. That last one has to say that all divisors must be harmless or guarded, and that one service adds at most one result for its precondition and one for its parameters. I bring these into line together with the logic.

Tests should pin the verdicts, not the patterns. "FAmount/100 + FTax/FQty" is reported with no precondition and passes with "FQty>0". "FAmount/FQty/FRate" with "FQty>0" is reported and passes once FRate is compared as well. A bare divisor ahead of a guarded parenthesised one is reported. "FTax/Qty" with "FQty>0" is reported, while "fqty > 0" still clears FQty because the search ignores case. "FAmount/0.5" passes, including under a culture with a decimal comma, and "FAmount/0.0" is reported. InvalidExp is private, so these cases probably have to go through Check with small form metadata.

@@ -5,11 +5,14 @@
  * service rules and their true/false services, field update actions, and button click actions on
  * main, list and entry-entity menus. Each precondition is tested alone, and each service parameter
  * is tested together with the precondition that governs it, through InvalidExp. InvalidExp finds
- * the first divisor and looks for a comparison of it with 0 in either string. If one form throws,
- * the error is logged and the scan continues with the next form.
+ * every divisor; a number other than 0 is harmless, and for anything else it looks for a comparison
+ * of that divisor with 0 in either string. One divisor without such a comparison is enough to
+ * report the expression. If one form throws, the error is logged and the scan continues with the
+ * next form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.BosCheck;
 using Kingdee.BOS.Core.Metadata;
@@ -104,10 +107,12 @@
                                         }
 
                                         // Parameters holds the service's calculation expression,
-                                        // and PreCondition is passed as the second guard source,
-                                        // so a divisor compared with 0 there clears the parameter.
-                                        // One service can therefore add two results: one for its
-                                        // precondition and one for its parameters.
+                                        // and PreCondition is passed as the second guard source.
+                                        // The parameter is clear only when each of its divisors is
+                                        // a number other than 0 or is compared with 0 in one of
+                                        // the two strings. One service can add two results: one
+                                        // for its precondition and one for its parameters, however
+                                        // many unguarded divisors either of them holds.
                                         if (InvalidExp(service.Parameters, service.PreCondition))
                                         {
                                             BosCheckResult bcr = new BosCheckResult
@@ -387,11 +392,11 @@
         }
 
         /// <summary>
-        /// Returns true when exp divides by something that no comparison with 0 guards, and false
-        /// otherwise. For example, take exp "FAmount/FQty" with preExp "FQty&gt;0". There is no
-        /// parenthesis after the slash, so the fallback pattern yields the divisor FQty. The guard
-        /// pattern finds nothing in exp but matches "FQty&gt;0" in preExp, so ret is true and false
-        /// is returned. With preExp empty, the same exp returns true.
+        /// Returns true when exp holds at least one divisor that no comparison with 0 guards, and
+        /// false otherwise. For example, take exp "FAmount/100 + FTax/FQty" with preExp
+        /// "FQty&gt;0". The divisors are 100 and FQty. The first is a number other than 0, and the
+        /// second is compared with 0 in preExp, so false is returned. With preExp empty, nothing
+        /// guards FQty and the same exp returns true.
         /// </summary>
         private bool InvalidExp(string exp, string preExp = "")
         {
@@ -401,33 +406,36 @@
                 return false;
             }
 
-            //先找/xxx
-            var patternStr = @"/[\s]*[\(][\s]*([\w*\s]+)[^\w]*";
-            // The first pattern targets a parenthesised divisor: in "FQty / (FPrice * FRate)"
-            // group 1 captures "FPrice * FRate", which is made only of word characters, asterisks
-            // and spaces. Regex.Match returns the first match only, so later divisions in the same
-            // expression are not examined.
-            var m = System.Text.RegularExpressions.Regex.Match(exp, patternStr);
-            if(!m.Success || m.Groups.Count < 1)
-            {
-                // 再找 /[asw_xxx]
-                patternStr = @"/[\s]*([\w]+)[^\w]*";
-                // This fallback handles a bare divisor: in "FAmount / FQty" group 1 is "FQty". The
-                // capture stops at the first non-word character, and a decimal point is not a word
-                // character, so "/0.5" captures just "0".
-                m = System.Text.RegularExpressions.Regex.Match(exp, patternStr);
-
-                if (!m.Success || m.Groups.Count < 1)
+            // 逐个查找除数：/(xxx 或 /xxx
+            // The first alternative reads a parenthesised divisor: in "FQty / (FPrice * FRate)" the
+            // group captures "FPrice * FRate", which is made only of word characters, asterisks,
+            // spaces and decimal literals. The second reads a bare divisor: in "FAmount / FQty" the
+            // group is "FQty". Both take a decimal literal whole, so "/0.5" yields "0.5".
+            // The pattern ends with the divisor itself. If it also consumed the characters after
+            // it, the second slash of "FAmount/FQty/FRate" would be used up and FRate missed.
+            var patternStr = @"/[\s]*(?:[\(][\s]*(?<divider>(?:\d+\.\d+|[\w*\s])+)|(?<divider>\d+\.\d+|\w+))";
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(exp, patternStr))
+            {
+                // One unguarded divisor is enough to report the whole expression.
+                if (IsUnguardedDivider(m.Groups["divider"].Value, exp, preExp))
                 {
-                    // If no slash is followed by a word or a parenthesis, there is no division to
-                    // report.
-                    return false;
+                    return true;
                 }
             }
 
-            var divider = m.Groups[1].Value;
-            // A capture of only spaces, which "/( )" produces through the first pattern, counts as
-            // no divisor.
+            // Either no slash is followed by a divisor, or every divisor is harmless or guarded.
+            return false;
+        }
+
+        /// <summary>
+        /// Judges one divisor found in exp. Returns true when it may be zero and neither exp nor
+        /// preExp compares it with 0, and false when it is blank, a number other than 0, or
+        /// guarded by such a comparison.
+        /// </summary>
+        private bool IsUnguardedDivider(string divider, string exp, string preExp)
+        {
+            // A capture of only spaces, which "/( )" produces through the parenthesised
+            // alternative, counts as no divisor.
             if(ObjectUtils.IsNullOrEmptyOrWhiteSpace(divider))
             {
                 return false;
@@ -439,10 +447,11 @@
 
             decimal wrongParamValue = System.Decimal.Zero;
 
-            // A numeric literal other than zero, such as "/ 100", cannot divide by zero, so it
-            // returns false at once. A literal zero, or any text that does not parse as a number,
-            // goes on to the guard search.
-            if(decimal.TryParse(divider, out wrongParamValue))
+            // A numeric literal other than zero, such as "/ 100" or "/ 0.5", cannot divide by zero,
+            // so it returns false at once. A literal zero, or any text that does not parse as a
+            // number, goes on to the guard search. The divisor pattern admits only a dot as the
+            // decimal separator, so the parse must not depend on the server's regional settings.
+            if(decimal.TryParse(divider, NumberStyles.Number, CultureInfo.InvariantCulture, out wrongParamValue))
             {
                 if (wrongParamValue != System.Decimal.Zero)
                 {
@@ -454,13 +463,17 @@
             // divisor "FPrice*FRate" then becomes the pattern FPrice\s*[*]+\s*FRate, which also
             // matches "FPrice * FRate" in a guard. Any spaces left inside the divisor stay
             // literal.
-            divider = divider.Replace("*","\\s*[*]+\\s*");
+            // A dot comes only from a decimal literal, as in "FPrice*0.5", and is escaped so that
+            // it matches nothing but a dot.
+            divider = divider.Replace(".","\\.").Replace("*","\\s*[*]+\\s*");
 
             // The guard pattern allows optional opening parentheses or spaces before the divisor,
             // and closing ones after it, then one or more comparison characters, then 0. For FQty
             // it matches "(FQty) > 0" and "FQty<>0". The brackets form a character set, not a list
             // of alternatives, so any run of >, <, !, = or | counts as the comparison.
-            var filterPattern = string.Format("[(\\s]*{0}[\\s)]*\\s*[>|<|!=|<>]+\\s*0",divider);
+            // The lookbehind makes the divisor start where a name starts; without it "FQty>0"
+            // would also pass as a guard for a divisor Qty.
+            var filterPattern = string.Format("[(\\s]*(?<!\\w){0}[\\s)]*\\s*[>|<|!=|<>]+\\s*0",divider);
             // IgnoreCase lets a guard written as "fqty > 0" clear a divisor written FQty.
             var ret = System.Text.RegularExpressions.Regex.IsMatch(exp, filterPattern, RegexOptions.IgnoreCase);
 
@@ -471,8 +484,8 @@
                 ret = System.Text.RegularExpressions.Regex.IsMatch(preExp, filterPattern, RegexOptions.IgnoreCase);
             }
 
-            // The result is inverted: a guard found anywhere means false, and no guard means the
-            // division is reported.
+            // The result is inverted: a guard found in either string clears this one divisor, and
+            // no guard means that InvalidExp reports the expression.
             return !ret;
         }
     }
